A race result panel can be stopped halfway through its setup by one bad value. A coin value that is not a whole number, an absent or null resetPeriod, or a podium light missing for a top-three rank throws, so the remaining setup is skipped, including the part that lets the panel learn the act has ended. The panel should finish setting up in these cases: show 0 coins, show the score alone, or leave the podium dark. Each problem should be logged as an error that names the panel and what was wrong. Valid results must look as they do today.

The setup inside Init is a straight sequence, and its order matters. InitRankPoint, SetCharacterAni and InitResult run before resultAct.Init(), and only after that is onEndAllAct given the handler that sets isActEnd. Anything that throws earlier in the sequence means that handler is never assigned. As far as I can tell Close relies on isActEnd to decide whether it may leave, so a small data fault early on probably costs the player a working close button as well as a number on screen.

Three steps can throw on input they could survive. InitCoin checks that the key exists but then hands the text to int.Parse, which throws on anything that is not a plain integer in range, and a null value fails even sooner on ToString. InitRankPoint indexes resetPeriod directly, so an absent key or a null value throws. The rank switch indexes podiumLightList at 0, 1 or 2 without asking how many lights the list holds. None of these exceptions says which panel or which result field was at fault.

The obvious alternative is one try/catch around the whole sequence. I don't want that: it would still skip everything after the failing step, so the player would get a half-built panel, and it would also swallow faults in the subclass steps that deserve to surface. Assigning onEndAllAct before everything else is tempting too, but resultAct.Init() may well reset it, and I would have to check that first. Handling each fault where it occurs keeps the order intact and lets me choose a sensible fallback for each one.

For coins the fallback is 0, which is already what an absent coin entry gives. An absent entry stays silent, since the present code treats it as normal; only an entry that exists and cannot be read is reported. Take "1,200": today int.Parse throws a FormatException and resultCoin.Init is never reached. With int.TryParse the variable ends up as 0, an error quotes the text, and resultCoin.Init(0) runs. A value of "120" gives 120 both before and after, because both calls accept the same integer format. A number too large for an int takes the same path as unreadable text.

For rank points I have to pick a branch when resetPeriod is unknown. Showing the change means trusting the earlier score, which may belong to another period, and a wrong difference would look like a real gain or loss. The current score on its own is right either way, so an unusable resetPeriod behaves like "1", plus an error. With scores of 980 before and 940 now, a resetPeriod of "0" still leads to the change, Init(980, -40), while a missing one now gives Init(940) where today it throws. An empty string is still a value, so it goes on showing the change as it does now.

The podium switch does the same thing three times with a different index, so a single range test with index rank - 1 replaces it and leaves one place for the bounds check. I keep the explicit limit of 3 and do not rely on the list length alone, because a list with four entries must not start lighting up for rank 4. With rank 3 and only two lights assigned, the present code throws on index 2; the new code logs the rank and the count of 2 and moves on. GameModeRace opens the fail panel only for ranks above 3, so that panel never needs a light and an empty list there should stay quiet, which it does.

The reading and the reporting each get a small private helper. GetJsonText folds an absent key and a null value into null, which both int.TryParse and the resetPeriod test can handle. LogSetupError puts GetType().Name in front, so the log tells the clear panel from the fail panel although the code lives in their shared base. The comment saying that the json must contain resetPeriod stops being true and has to change, and a comment beside the act wiring should record why the earlier steps must not throw.

A test should pin the fallbacks and the unchanged cases side by side: coin absent, "120", "1,200" and null; resetPeriod absent, null, "0" and "1"; ranks 1 to 4 against three lights, and rank 3 against two. In every one of them onEndAllAct should be assigned once setup has run, and an error should appear only for the faulty inputs. Faults inside the subclass steps such as InitResult can still interrupt setup, and I leave those to the subclasses.

@@ -76,6 +76,8 @@
             InitRankPoint(_json);
             SetCharacterAni();
             InitResult(_json);
+            // The end of the act is wired last, so the coin, rank and rank point steps above report
+            // bad data and carry on instead of throwing before this point.
             resultAct.Init();
             resultAct.onEndAllAct = () => { isActEnd = true;	};
 
@@ -136,7 +138,12 @@
         int _coin = 0;
         if (_json.Has("coin"))
         {
-            _coin = int.Parse(_json["coin"].ToString());
+            // TryParse leaves _coin at 0 when the text cannot be read.
+            string _text = GetJsonText(_json, "coin");
+            if (!int.TryParse(_text, out _coin))
+            {
+                LogSetupError("coin is not a usable whole number: '" + _text + "', showing 0");
+            }
         }
 
         resultCoin.Init(_coin);
@@ -152,17 +159,13 @@
 
 		// Only ranks 1 to 3 light an entry, index rank - 1; rank 4 or lower leaves every light off
 		// after the loop above.
-		switch(Game.result.rank)
+		int _rank = Game.result.rank;
+		if (_rank >= 1 && _rank <= 3)
 		{
-        case 1:
-			NGUITools.SetActive (podiumLightList [0], true);
-			break;
-        case 2:
-			NGUITools.SetActive (podiumLightList [1], true);
-			break;
-        case 3:
-			NGUITools.SetActive (podiumLightList [2], true);
-			break;
+			if (_rank <= podiumLightList.Count)
+				NGUITools.SetActive (podiumLightList [_rank - 1], true);
+			else
+				LogSetupError("no podium light for rank " + _rank + ", lights assigned: " + podiumLightList.Count);
 		}
     }
 
@@ -184,9 +187,16 @@
 
     private void InitRankPoint(Dictionary<string, object> _json)
     {
-        // The json must contain resetPeriod; "1" shows the score alone, otherwise the change is
-        // shown, e.g. 980 before and 940 now gives Init(980, -40).
-        if (_json["resetPeriod"].ToString().Equals("1"))
+        // resetPeriod "1" shows the score alone, otherwise the change is shown, e.g. 980 before
+        // and 940 now gives Init(980, -40). Without a resetPeriod the score is shown alone, since
+        // the earlier score may belong to another period.
+        string _resetPeriod = GetJsonText(_json, "resetPeriod");
+        if (_resetPeriod == null)
+        {
+            LogSetupError("resetPeriod is missing from the race result, showing the score alone");
+        }
+
+        if (_resetPeriod == null || _resetPeriod.Equals("1"))
         {
             rankPoint.Init(G.ME.racScore);
         }
@@ -198,6 +208,20 @@
             rankPoint.Init(prev, dif);
         }
     }
+
+    // Gives null both for an absent key and for a null value.
+    private string GetJsonText(Dictionary<string, object> _json, string _key)
+    {
+        object _value;
+        _json.TryGetValue(_key, out _value);
+        return _value == null ? null : _value.ToString();
+    }
+
+    private void LogSetupError(string _message)
+    {
+        Debug.LogError(GetType().Name + ": " + _message);
+    }
+
     private void OnClick_Close()
     {
         Close();
